The lead tests hardly show that lists and counts pick the right rows. The lead search is only read with one match on its first page, a filtered count is only ever expected to be zero, and the social network listing is checked without a second lead that has a network of its own. A service that ignored the page, the sort direction or the lead could probably still pass. Please cover a search matching several leads, read page by page in both directions, counts that are not zero, and networks kept apart by lead.

The existing checks prove that a single row makes a round trip, but they say little about selection. The lead search runs with sort "Id", the numbers 1 and 10, and a filter on a unique company, so exactly one lead can match. With one match there is nothing to order and no later page to ask for. LeadGetAll is called with "Id DESC", 1, 1, which does pin a direction, but again only for the first page.

The filtered count has a related gap. After the rating drops from 3 to 1, LeadCountSearch on the company with Rating >= 3 is expected to be 0, and that is the only value the test asks of it. A count that always came back as 0 would satisfy it. I want the same filter to give 1 just before the update, and the company filter alone to give 1 just after it. Then the zero can only come from the rating clause, because the lead is shown to be still there and still countable.

For paging I prefer a separate test to stretching the life cycle one. That test depends on Single() finding its one lead, and further leads under the same company would blur what each of its steps checks. The new test creates three leads under one company: ratings 3, 1 and 3, in that order. The filter asks for Rating >= 3, so the count must be 2. The low-rated lead sits between the two matches on purpose: if the rating clause were dropped, it would turn up as the second row by Id.

I read one lead per page. The two numbers passed to LeadSearch are probably page number and page size, and with a size of one the second page and the second row are the same thing, so the expectation holds under either reading. Suppose the service always returned the first page. The present search, asking for page 1 with room for 10, would still find its one lead. In the new test the call with 2, 1 would return the first lead where the second is expected, and it would fail.

Direction is pinned by reading both pages under "Id" and again under "Id DESC", where the two leads must swap places. That relies on a later lead having a higher Id, which the existing LeadGetAll check already assumes when it expects the newest lead to come first. I also delete the first match and read page 1 again: it must now hold the second lead, and the count must be 1. This catches a deleted lead that still takes up a place in the pages.

The social network test claims that networks are listed by lead, yet it creates only one lead and one network. If no other networks exist in the service, a listing that ignored leadId would still return exactly one row and pass. I add a second lead with its own network before the listing is read. With the lead ignored, SocialNetworkGetAll would then return at least two rows and Single() would throw, while a correct service returns only the network of the lead asked for.

The end of that test needs the other half. A count of 0 for leadId after the delete is also what I would see if the delete took every network with it. So I then expect the other lead to have a count of 1 and its listing to hold exactly its own network, by Id. Both networks use the same URL, which I keep in one local variable, so that their lead and their name are what sets them apart.

No existing check is loosened, and the expectations already there keep their values. The leads I leave behind have unique companies, so they should not disturb other filters, and the overall lead count is compared only within one test, before and after its own delete. The opening comment speaks of one test and the other, which is no longer true with three, so it has to describe the paging test and the second lead as well.

@@ -1,8 +1,9 @@
 /*
  * Drives LeadHandler against the running service from the shared fixture. One test takes a lead
- * through creation, search, update, paging and deletion, and the other does the same for a social
- * network that hangs under a lead. Both use the Token and Address from ApiTestBase, and each step
- * reads back through the handler to check the step before it.
+ * through creation, search, update, paging and deletion, one pages through a search that matches
+ * several leads, and one takes a social network that hangs under a lead through its own round,
+ * next to a second lead with a network of its own. All use the Token and Address from ApiTestBase,
+ * and each step reads back through the handler to check the step before it.
  */
 using System.Linq;
 using DorviFen.Client.API;
@@ -35,11 +36,14 @@
 
             Assert.Equal("Doe", m_handler.LeadGetById(id, Token).Lastname);
             Assert.Equal(id, m_handler.LeadSearch(where + " AND Rating >= 3", "Id", 1, 10, Token).Single().Id);
+            Assert.Equal(1, m_handler.LeadCountSearch(where + " AND Rating >= 3", Token));
             var lead = m_handler.LeadGetById(id, Token);
             lead.Rating = 1;
             m_handler.LeadUpdate(lead, Token);
-            // After the rating drops from 3 to 1, the same filter is expected to match nothing.
+            // After the rating drops from 3 to 1, the same filter is expected to match nothing,
+            // while the company alone still finds the lead.
             Assert.Equal(0, m_handler.LeadCountSearch(where + " AND Rating >= 3", Token));
+            Assert.Equal(1, m_handler.LeadCountSearch(where, Token));
 
             var count = m_handler.LeadCountGetAll(Token);
             Assert.Equal(id, m_handler.LeadGetAll("Id DESC", 1, 1, Token).Single().Id);
@@ -51,10 +55,35 @@
         }
 
         [Fact]
+        public void LeadSearch_PagesThroughSeveralLeadsInOrder()
+        {
+            var company = Unique("C");
+            var first = m_handler.LeadCreate(new LeadDTO { Company = company, Lastname = "Doe", Rating = 3 }, Token);
+            // Rated too low for the filter; it lies between the two matches, so no page may hold it.
+            m_handler.LeadCreate(new LeadDTO { Company = company, Lastname = "Poe", Rating = 1 }, Token);
+            var second = m_handler.LeadCreate(new LeadDTO { Company = company, Lastname = "Roe", Rating = 3 }, Token);
+            var where = "Company = '" + company + "' AND Rating >= 3";
+
+            Assert.Equal(2, m_handler.LeadCountSearch(where, Token));
+            Assert.Equal(first, m_handler.LeadSearch(where, "Id", 1, 1, Token).Single().Id);
+            Assert.Equal(second, m_handler.LeadSearch(where, "Id", 2, 1, Token).Single().Id);
+            Assert.Equal(second, m_handler.LeadSearch(where, "Id DESC", 1, 1, Token).Single().Id);
+            Assert.Equal(first, m_handler.LeadSearch(where, "Id DESC", 2, 1, Token).Single().Id);
+
+            // A deleted lead leaves no gap: the next match moves up to the first page.
+            m_handler.LeadDelete(first, Token);
+            Assert.Equal(second, m_handler.LeadSearch(where, "Id", 1, 1, Token).Single().Id);
+            Assert.Equal(1, m_handler.LeadCountSearch(where, Token));
+        }
+
+        [Fact]
         public void SocialNetwork_IsListedByLead()
         {
+            var url = "https://example.com/x";
             var leadId = m_handler.LeadCreate(new LeadDTO { Company = Unique("C") }, Token);
-            var id = m_handler.SocialNetworkCreate(new SocialNetworkDTO { LeadId = leadId, Name = "Xing", URL = "https://example.com/x" }, Token);
+            var otherLeadId = m_handler.LeadCreate(new LeadDTO { Company = Unique("C") }, Token);
+            var id = m_handler.SocialNetworkCreate(new SocialNetworkDTO { LeadId = leadId, Name = "Xing", URL = url }, Token);
+            var otherId = m_handler.SocialNetworkCreate(new SocialNetworkDTO { LeadId = otherLeadId, Name = "Other", URL = url }, Token);
 
             var network = m_handler.SocialNetworkGetAll(leadId, "Id", 1, 10, Token).Single();
             Assert.Equal(new object[] { id, "Xing" }, new object[] { network.Id, network.Name });
@@ -63,6 +92,9 @@
             Assert.Equal("main", m_handler.SocialNetworkGetById(id, Token).Comments);
             m_handler.SocialNetworkDelete(id, Token);
             Assert.Equal(0, m_handler.SocialNetworkCountGetAll(leadId, Token));
+            // The network of the other lead is untouched by the delete.
+            Assert.Equal(1, m_handler.SocialNetworkCountGetAll(otherLeadId, Token));
+            Assert.Equal(otherId, m_handler.SocialNetworkGetAll(otherLeadId, "Id", 1, 10, Token).Single().Id);
         }
     }
 }
